The mail editor's context menu always puts the spelling suggestions and the "add to dictionary" entry at the very bottom, after Print. Someone who right-clicks a misspelled word most likely wants a correction, yet has to move past every general editing entry to reach one. Please let the code that sets up the menu choose to show the spelling entries at the top instead, still separated cleanly from the rest. This should be off by default, so existing menus keep their order, and the spelling entries must do the same as they do now in either position.

The spelling entries are the last thing to go into the menu. Right after the Print item is added, the code checks `DictionarySuggestions.Any()` and, if there are any, appends a separator and one item per suggestion. It then checks `MisspelledWord` and, if that is not empty, appends another separator and the "add to dictionary" item. Every one of these calls is `Items.Add`, so the position is fixed at the end and nothing lets a caller influence it.

That order is awkward because these entries depend on what was clicked. When there is a suggestion to offer, it is probably the reason the menu was opened, so the most relevant entries sit furthest from the top. Some hosts may still prefer the current layout, so I want a choice and not a new fixed order. A boolean property next to `Owner` suits this: the class is already configured through a settable property there, and a bool starts as false, which keeps today's layout for everyone who does not touch it.

Separators are what makes this more than a change of position. Today each spelling group has its separator before it, which is right when the group follows Print. If I put the same sequence at the top, the menu would open with a separator, and the last spelling entry would run straight into the editing entries. So at the top each group needs its separator after it. I'll put that rule in one helper that takes a group of items and handles both layouts, so the two spelling blocks cannot drift apart.

I considered wrapping both blocks in a method and calling it either at the start or at the end of the build. That works, but it moves code that is fine where it is and needs two opposite conditions at two call sites. Computing an insertion index at the existing spot is smaller: 0 when the spelling entries come first, otherwise the current `Items.Count`. The helper inserts at that index and returns the position after what it inserted, so the dictionary entry follows the suggestions in both layouts. Index 0 means the top of whatever the menu holds at that moment, so it relies on the build starting from an empty menu, which is worth checking.

Take the suggestions "their" and "there" with the misspelled word "thier", and say the menu holds n entries once Print is in. Under the present lines a separator lands at n, the two suggestions at n+1 and n+2, a second separator at n+3 and the dictionary entry at n+4. With the option off, the index starts at n and the new lines give the same five positions. With it on, "their" is at 0, "there" at 1, a separator at 2, the dictionary entry at 3 and a separator at 4, and the former first entry moves to 5.

The partial cases follow from keeping the two conditions as they are. With no suggestions but a misspelled word, the top layout gives the dictionary entry at 0 and a separator at 1. With suggestions but no misspelled word, only the suggestion group and its separator appear. With neither, nothing is inserted, so the option leaves no stray separator behind.

The items themselves must not change. Each suggestion is still both the header and the `ReplaceMisspelling` parameter, and the dictionary entry still passes `MisspelledWord` to `AddWordToDictionary`, both targeted at `Owner`. Building the suggestion items with `Select` and `ToArray` keeps their order. A null `DictionarySuggestions` still fails at `Any()`, as the existing comment warns, and I leave that alone.

Tests should pin down the item sequence for both settings with suggestions only, a misspelled word only, both and neither. The default setting should be compared with the present order, and the top layout should never begin with a separator. One more case should switch the option between two openings of the same menu, since the value is read during each build.

@@ -48,6 +48,12 @@
 
         public FrameworkElement Owner { get; set; }
 
+        /// <summary>
+        /// When true, the suggestions and Add to dictionary open the menu instead of following
+        /// Print. It is read each time the menu is built.
+        /// </summary>
+        public bool SpellingItemsFirst { get; set; }
+
         public void Show(ContextMenuParams contextMenuParams)
         {
             // Runs on the UI thread, where the WPF menu objects have to be touched. Show returns
@@ -109,25 +115,25 @@
             printItem.Icon = LoadImage(oceanImageLoader, "print");
             this.contextMenu.Items.Add(printItem);
 
+            // The spelling items go to the top of the menu or after Print.
+            var spellingIndex = this.SpellingItemsFirst ? 0 : this.contextMenu.Items.Count;
+
             // DictionarySuggestions must not be null. Each suggestion is both the label and the
             // ReplaceMisspelling parameter, so clicking one passes that exact word.
             if (contextMenuParams.DictionarySuggestions.Any())
             {
-                this.contextMenu.Items.Add(CreateSeparator());
-                foreach (var suggestion in contextMenuParams.DictionarySuggestions)
-                {
-                    var suggestionItem = CreateRadMenuItem(suggestion, HtmlEditorCommands.ReplaceMisspelling, suggestion, Owner);
-                    this.contextMenu.Items.Add(suggestionItem);
-                }
+                var suggestionItems = contextMenuParams.DictionarySuggestions
+                    .Select(suggestion => CreateRadMenuItem(suggestion, HtmlEditorCommands.ReplaceMisspelling, suggestion, Owner))
+                    .ToArray();
+                spellingIndex = this.InsertSpellingGroup(spellingIndex, suggestionItems);
             }
             
             // Add to dictionary appears only when a misspelled word was reported, and it receives
             // that word.
             if (!string.IsNullOrEmpty(contextMenuParams.MisspelledWord))
             {
-                this.contextMenu.Items.Add(CreateSeparator());
                 var addToDictionaryItem = CreateRadMenuItem(localization.Localize("OSM_MailEditorAddToDictionary"), HtmlEditorCommands.AddWordToDictionary, contextMenuParams.MisspelledWord, Owner);
-                this.contextMenu.Items.Add(addToDictionaryItem);
+                this.InsertSpellingGroup(spellingIndex, addToDictionaryItem);
             }
 
             this.contextMenu.VerticalOffset = contextMenuParams.Y;
@@ -156,6 +162,31 @@
             };
         }
         
+        /// <summary>
+        /// Inserts the items at the index with one separator and returns the index after them. The
+        /// separator follows the items when the spelling items come first and precedes them
+        /// otherwise, so the menu never starts or ends with a separator.
+        /// </summary>
+        private int InsertSpellingGroup(int index, params RadMenuItem[] items)
+        {
+            if (!this.SpellingItemsFirst)
+            {
+                this.contextMenu.Items.Insert(index++, CreateSeparator());
+            }
+
+            foreach (var item in items)
+            {
+                this.contextMenu.Items.Insert(index++, item);
+            }
+
+            if (this.SpellingItemsFirst)
+            {
+                this.contextMenu.Items.Insert(index++, CreateSeparator());
+            }
+
+            return index;
+        }
+
         private RadMenuSeparatorItem CreateSeparator()
         {
             return new RadMenuSeparatorItem
